Several of our Android enums give their members explicit numbers, and a number that matches no member is easy to end up with. When such a value goes into a log line today, it prints as a bare number such as 0 or 5, with no hint of which enum it belongs to or whether it is valid. We want readable log text for the social event, social provider, activity result, banner size and leaderboard time span values. It should name the enum and the number, and flag undeclared values. App-defined activity result codes must not look like errors. Existing values and their normal text stay unchanged.

The enums I care about here are the ones whose members carry explicit numbers: AN_SoomlaEventType, AN_SoomlaSocialProvider, AdroidActivityResultCodes, GADBannerSize and GPBoardTimeSpan. Those numbers suggest the values are exchanged with the Android side as integers and cast on arrival, so the number is probably as important as the name when somebody reads a log.

The cause of the weak output is ordinary C# behaviour. A cast from int to an enum is never checked, and ToString on a value without a matching member just returns the digits. FACEBOOK is 1 and INSTAGRAM is 4, so an AN_SoomlaSocialProvider field that nobody assigned holds 0 and logs as "0". That text does not say which enum it came from, nor that 0 is not a legal provider.

The opposite case loses information too. A declared value prints its name only, so a log showing TODAY does not show that the underlying number is 0. That matters for GPBoardTimeSpan, because 0 is also what an unassigned field holds. A reader who sees the number beside the name can at least suspect a value that was never set, while the name alone looks like a deliberate choice.

I want one text format for all five enums, available through an extension method called ToLogString. A declared value gives the enum name, the member name and the number in parentheses. Anything else gives the word unknown, the enum name, the number and the declared member names. Listing the names is cheap and saves the reader a trip to the source when a strange number turns up.

Take provider value 4. Today ToString gives "INSTAGRAM"; the new text is "AN_SoomlaSocialProvider.INSTAGRAM (4)". Take provider value 0. Today the output is "0"; the new text starts with "unknown AN_SoomlaSocialProvider value 0, expected one of" and goes on with the declared names. The second line can be understood without knowing which statement wrote it, which is the whole point of the work.

Activity results need their own rule. RESULT_FIRST_USER is 1, and Android lets an activity return its own codes from there upward. Calling 5 unknown would send somebody after a fault that does not exist. Today 5 prints as "5"; I want "AdroidActivityResultCodes.RESULT_FIRST_USER + 4 (5)", which says that it is an app-defined code and how far it lies from the base. Exactly 1 still takes the common path and prints as a declared member.

The order of work in that method matters at the extremes. If I subtracted first and then tested whether the offset is positive, a very low code such as int.MinValue could wrap round in unchecked arithmetic and appear as a large positive offset. So I compare the code with RESULT_FIRST_USER first and subtract only when it is greater. A code of -2 then falls through and is reported as unknown with its number, as it should be, since the platform reserves no such meaning here.

The obvious shorter design is a single public extension on System.Enum. I decide against it because these types sit in the global namespace, so the method would show up on every enum in the whole program, including ones where this format makes no sense. It would also swallow the activity result case silently if somebody held the value as a plain System.Enum. Five narrow overloads keep the offer limited to the enums it is meant for, and a private method shares the formatting.

I also leave ToString and the members alone. An enum cannot override ToString anyway, and adding a placeholder member for 0 would alter what a switch or a name listing over the enum has to deal with. Renumbering is out of the question, because the integers may be fixed by the Android side. Neighbours such as AndroidCameraImageFormat and GPCollectionType carry no explicit numbers, so I keep them out of this piece of work.

Each overload sits directly after the enum it describes, through a static partial class named AN_EnumDiagnostics. Somebody who changes the numbering of GADBannerSize then has the matching remark about its starting value right below. The price is that the class is spread over several spots, but each part is tiny, and the shared formatting lives in one place at the end. The AN_ prefix follows the names already used here; I still have to check that no other type in the program bears the same name.

Boxing and reflection are the running costs. Passing the value as System.Enum boxes it, and IsDefined and GetNames look at the type's metadata. That is acceptable for text built when a log line is written, but not something to call every frame, and nothing calls it by itself. Log statements that use ToString keep their present output until somebody chooses the new text. I use plain concatenation and fully qualified System names, so no import is needed and older compilers should accept it.

A test should pin down the exact text for one declared value, such as MEDIUM_RECTANGLE with its 5, and for 0 cast to GADBannerSize, which has to contain unknown, the enum name and the number. For activity results I would cover -2, RESULT_OK at -1, RESULT_FIRST_USER at 1, and the first app-defined code, 2, which must read as an offset of 1. Adding int.MinValue guards the comparison against being turned into a subtraction later. TODAY is worth one case of its own, because there 0 is declared and must not be called unknown.

@@ -60,6 +60,17 @@
     SOOMLA_EVENT_FAILED = 4
 }
 
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Text for log lines. Event values start at 1, so an unset 0 is reported as unknown.
+    /// </summary>
+    public static string ToLogString(this AN_SoomlaEventType eventType)
+    {
+        return Describe(eventType);
+    }
+}
+
 public enum AN_SoomlaSocialProvider
 {
     FACEBOOK = 1,
@@ -68,6 +79,17 @@
     INSTAGRAM = 4
 }
 
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Text for log lines. Provider values start at 1, so an unset 0 is reported as unknown.
+    /// </summary>
+    public static string ToLogString(this AN_SoomlaSocialProvider provider)
+    {
+        return Describe(provider);
+    }
+}
+
 public enum AdroidActivityResultCodes
 {
     /// <summary>
@@ -76,6 +98,24 @@
     RESULT_OK = -1,
     RESULT_CANCELED = 0,
     RESULT_FIRST_USER = 1
+}
+
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Text for log lines. Codes above RESULT_FIRST_USER belong to the activity that
+    /// returned them, so they are reported as an offset from it and not as unknown.
+    /// </summary>
+    public static string ToLogString(this AdroidActivityResultCodes resultCode)
+    {
+        if (resultCode > AdroidActivityResultCodes.RESULT_FIRST_USER)
+        {
+            int offset = resultCode - AdroidActivityResultCodes.RESULT_FIRST_USER;
+            return "AdroidActivityResultCodes.RESULT_FIRST_USER + " + offset + " (" + (int)resultCode + ")";
+        }
+
+        return Describe(resultCode);
+    }
 }
 
 public enum AndroidCameraImageFormat
@@ -122,6 +162,17 @@
     MEDIUM_RECTANGLE = 5
 }
 
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Text for log lines. Size values start at 1, so an unset 0 is reported as unknown.
+    /// </summary>
+    public static string ToLogString(this GADBannerSize size)
+    {
+        return Describe(size);
+    }
+}
+
 public enum GADInAppResolution
 {
     RESOLUTION_SUCCESS,
@@ -153,6 +204,17 @@
     TODAY = 0
 }
 
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Text for log lines. An unset value is 0 and therefore reads as TODAY.
+    /// </summary>
+    public static string ToLogString(this GPBoardTimeSpan timeSpan)
+    {
+        return Describe(timeSpan);
+    }
+}
+
 public enum GPCollectionType
 {
     GLOBAL,
@@ -166,3 +228,24 @@
     STATE_CONNECTING,
     STATE_CONNECTED
 }
+
+public static partial class AN_EnumDiagnostics
+{
+    /// <summary>
+    /// Gives "Type.MEMBER (number)" for a declared value. Any other value is called unknown,
+    /// with its number and the declared names.
+    /// </summary>
+    private static string Describe(System.Enum value)
+    {
+        System.Type type = value.GetType();
+        string number = value.ToString("D");
+
+        if (System.Enum.IsDefined(type, value))
+        {
+            return type.Name + "." + value + " (" + number + ")";
+        }
+
+        return "unknown " + type.Name + " value " + number
+            + ", expected one of " + string.Join(", ", System.Enum.GetNames(type));
+    }
+}
